Reduce the repetition in how LinkDefinitionData gets at its runtime members. Every static descriptor property spells out the same runtime-class lookup, position index and cast in a seven-line block, so the one thing that differs, the position, is hard to check against the member order it must match. The two role-removal methods likewise repeat a link lookup that the class already offers as a method. The lookups should be written once and the positions should read as a compact table. Property names, types, positions, results and exceptions must stay exactly as they are.

The descriptor properties all do one thing: call RunTimeClass(), index AllMembers with a literal, and cast the entry to IRunTimeAttribute or IRunTimeRole. There are sixteen of them, for positions 0 to 15, and each takes seven lines to say it. Only three facts vary between them: the name, whether the member is an attribute or a role, and the number.

That matters because the number is the fragile part. The comment above the first property already warns that reordering members in the runtime class would make these properties return the wrong member or fail the cast. Whoever checks the positions against the runtime model has to pick one digit out of each block and scroll through braces to reach the next. A swapped or duplicated index is easy to miss in that layout.

I want the lookup and cast to exist once per descriptor kind, and each property to shrink to a single line holding its name, its kind and its position. Two private static methods do that: AttributeAt for IRunTimeAttribute and RoleAt for IRunTimeRole. Both take the position and run the very expression the properties contain today. The properties then read from top to bottom as a table in member order.

I considered one generic method with the descriptor type as a type argument. It would save one small method, but every property would then name its type twice, once in the declaration and once in the call. With only two kinds of descriptor, two plainly named methods keep the table shorter, and a mismatch between the declared type and the method called is mostly caught by the compiler, since nothing I can see in these declarations suggests one interface converts implicitly to the other.

Named constants for the positions are another possibility, but each number is used in exactly one property whose name already says what it means. A constant per position would add a second list to keep in step with the first. Looking members up by name would get rid of the positions altogether, but that changes how a member is found and what happens when it is missing, which goes well beyond tidying.

I also leave the repeated RunTimeClass() call as it is. It asks RunTimeModelManagerFactory for the classifier each time, and holding on to the result would change when the model is consulted. AttributeAt and RoleAt call it on every read, just as the properties do now, so the timing of the lookup is untouched.

Taking concrete values, AttributeCompatibilityDirection today evaluates RunTimeClass().AllMembers[13] and casts it to IRunTimeAttribute. Afterwards it calls AttributeAt(13), which evaluates the same expression with position equal to 13 and applies the same cast. RoleConcept goes from AllMembers[8] cast to IRunTimeRole to RoleAt(8), with the same outcome. In both cases the caller receives the same object from the same slot.

Failures behave alike too. If a role stood at position 13, the cast to IRunTimeAttribute would throw today, and it still throws, only one frame deeper inside AttributeAt. If AllMembers held just fifteen entries, reading RoleLinkDefinitionEnds at position 15 would fail in the indexer before and after. I add no guard and no friendlier message, because a different exception would be a change callers could notice.

The removal methods carry a smaller form of the same repetition. RemoveRoleConcept calls GetByRole with RoleConcept and casts to IAppointedConceptData, and RemoveRoleCustomizedAppointedConcept does the same with its own role and IOverlappedAppointedConceptData. GetRoleConcept and GetRoleCustomizedAppointedConcept exist for exactly that purpose, so the removal methods can ask them for the link. I still have to confirm that both getters make the same call with the same role and cast, and are not virtual, since the equivalence rests on that.

What follows the lookup stays put. When the link is null the method returns false and deletes nothing; otherwise it calls PrivateDelete on the link and returns true. For a concept with no link, RemoveRoleConcept gets null from GetByRole today and returns false, and through GetRoleConcept it gets the same null and the same false. For a linked concept, the same link object is deleted and the answer is true.

It is tempting to fold both removal methods into one shared routine as well. The obstacle is that PrivateDelete is called through two different link interfaces, and I would need a common base that declares it, or a delegate passed in. I have not established that such a base exists, and a delegate would be heavier than the few lines it replaces. Reusing the getters removes the duplicated lookup without that question.

The outward shape of the class does not move. Every descriptor stays a public static read-only property with the same name and type, so code that reads them needs no adjustment. Elsewhere in the program, callers use RunTimeClass() directly, for instance to take its ShortClassId or to build a tree filter, and create instances through the object manager; none of that is affected. The new methods are private, so they add nothing to the public surface.

The comments near the properties remain accurate. Position 8 is still the concept role, position 13 still depends on a cast that throws for a role, and position 15 is still the highest index read. I put one short comment on AttributeAt, covering RoleAt as well, saying that the position must match the runtime class and that an entry of the other kind makes the cast throw, because that is now where the cast lives.

A useful test walks all sixteen properties and asserts that each returns the same reference as RunTimeClass().AllMembers at its expected position: attributes at 0, 1, 4, 7, 12 and 13, roles at the other ten. That pins the one mistake this kind of rewrite can introduce, a mistyped number. For the removal methods, a test should cover one linked and one unlinked object each, checking the returned boolean and, in the linked case, that the link is gone while the object it pointed to survives.

@@ -50,6 +50,19 @@
 			return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(LinkDefinitionData));
 		}
 
+		/// <summary>
+		/// AttributeAt and RoleAt read the entry of AllMembers at a fixed position, which must match
+		/// the member order of the runtime class; the cast throws if the entry is of the other kind.
+		/// </summary>
+		private static IRunTimeAttribute AttributeAt(int position)
+		{
+			return (IRunTimeAttribute)RunTimeClass().AllMembers[position];
+		}
+		private static IRunTimeRole RoleAt(int position)
+		{
+			return (IRunTimeRole)RunTimeClass().AllMembers[position];
+		}
+
 		public CompatibilityDirection CompatibilityDirection
 		{
 			get
@@ -134,7 +147,7 @@
 		/// </summary>
 		public bool RemoveRoleConcept(IConceptData obj)
 		{
-			IAppointedConceptData link = (IAppointedConceptData)GetByRole(RoleConcept, obj);
+			IAppointedConceptData link = GetRoleConcept(obj);
 			if (link == null)
 				return false;
 			link.PrivateDelete();
@@ -161,7 +174,7 @@
 		}
 		public bool RemoveRoleCustomizedAppointedConcept(IAppointedConceptData obj)
 		{
-			IOverlappedAppointedConceptData link = (IOverlappedAppointedConceptData)GetByRole(RoleCustomizedAppointedConcept, obj);
+			IOverlappedAppointedConceptData link = GetRoleCustomizedAppointedConcept(obj);
 			if (link == null)
 				return false;
 			link.PrivateDelete();
@@ -187,128 +200,32 @@
 		/// position, so reordering members in the runtime class would make these accessors return
 		/// the wrong member or fail the cast.
 		/// </summary>
-		public static IRunTimeAttribute AttributeId 
-		{
-			get
-			{
-				return (IRunTimeAttribute)RunTimeClass().AllMembers[0];
-			}
-		}
-		public static IRunTimeAttribute AttributeAbsoluteCode 
-		{
-			get
-			{
-				return (IRunTimeAttribute)RunTimeClass().AllMembers[1];
-			}
-		}
-		public static IRunTimeRole RolePersistentSubscribers 
-		{
-			get
-			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[2];
-			}
-		}
-		public static IRunTimeRole RolePersistentSubscriptionData 
-		{
-			get
-			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[3];
-			}
-		}
-		public static IRunTimeAttribute AttributeDescription 
-		{
-			get
-			{
-				return (IRunTimeAttribute)RunTimeClass().AllMembers[4];
-			}
-		}
-		public static IRunTimeRole RoleStringAttributes 
-		{
-			get
-			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[5];
-			}
-		}
-		public static IRunTimeRole RoleOwnerNode 
-		{
-			get
-			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[6];
-			}
-		}
-		public static IRunTimeAttribute AttributeReverseHierarchy 
-		{
-			get
-			{
-				return (IRunTimeAttribute)RunTimeClass().AllMembers[7];
-			}
-		}
+		public static IRunTimeAttribute AttributeId { get { return AttributeAt(0); } }
+		public static IRunTimeAttribute AttributeAbsoluteCode { get { return AttributeAt(1); } }
+		public static IRunTimeRole RolePersistentSubscribers { get { return RoleAt(2); } }
+		public static IRunTimeRole RolePersistentSubscriptionData { get { return RoleAt(3); } }
+		public static IRunTimeAttribute AttributeDescription { get { return AttributeAt(4); } }
+		public static IRunTimeRole RoleStringAttributes { get { return RoleAt(5); } }
+		public static IRunTimeRole RoleOwnerNode { get { return RoleAt(6); } }
+		public static IRunTimeAttribute AttributeReverseHierarchy { get { return AttributeAt(7); } }
 		/// <summary>
 		/// Position 8 is the role used by the Concept collection and by EnsureRoleConcept,
 		/// GetRoleConcept and RemoveRoleConcept.
 		/// </summary>
-		public static IRunTimeRole RoleConcept 
-		{
-			get
-			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[8];
-			}
-		}
-		public static IRunTimeRole RoleAppointedConceptData 
-		{
-			get
-			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[9];
-			}
-		}
-		public static IRunTimeRole RoleCustomizedAppointedConcept 
-		{
-			get
-			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[10];
-			}
-		}
-		public static IRunTimeRole RoleOverlappedAppointedConceptData 
-		{
-			get
-			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[11];
-			}
-		}
-		public static IRunTimeAttribute AttributeUseForFiltering 
-		{
-			get
-			{
-				return (IRunTimeAttribute)RunTimeClass().AllMembers[12];
-			}
-		}
+		public static IRunTimeRole RoleConcept { get { return RoleAt(8); } }
+		public static IRunTimeRole RoleAppointedConceptData { get { return RoleAt(9); } }
+		public static IRunTimeRole RoleCustomizedAppointedConcept { get { return RoleAt(10); } }
+		public static IRunTimeRole RoleOverlappedAppointedConceptData { get { return RoleAt(11); } }
+		public static IRunTimeAttribute AttributeUseForFiltering { get { return AttributeAt(12); } }
 		/// <summary>
 		/// Position 13 backs the CompatibilityDirection property; the cast to IRunTimeAttribute
 		/// throws if the entry at that position is a role.
 		/// </summary>
-		public static IRunTimeAttribute AttributeCompatibilityDirection 
-		{
-			get
-			{
-				return (IRunTimeAttribute)RunTimeClass().AllMembers[13];
-			}
-		}
-		public static IRunTimeRole RoleComparingConditionDefinitions 
-		{
-			get
-			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[14];
-			}
-		}
+		public static IRunTimeAttribute AttributeCompatibilityDirection { get { return AttributeAt(13); } }
+		public static IRunTimeRole RoleComparingConditionDefinitions { get { return RoleAt(14); } }
 		/// <summary>
 		/// Position 15 is the highest index read here, so AllMembers must hold at least 16 entries.
 		/// </summary>
-		public static IRunTimeRole RoleLinkDefinitionEnds 
-		{
-			get
-			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[15];
-			}
-		}
+		public static IRunTimeRole RoleLinkDefinitionEnds { get { return RoleAt(15); } }
 	}
 }
